The settings switch test turns music, vibration and bind off together and looks at them once after a restart. The sound switch is never turned, vibration is never looked at in the reopened window, and no switch is ever turned back on. A switch that drags another along, or that can be saved as off but not as on, would go unnoticed. We want each switch checked on its own, all of them checked off and then on again across restarts, and the window checked when it is reopened in the same run. Nothing checked today may be lost.

The present test of the switches opens the settings, confirms that Music_Toggle is on, clicks Music_Toggle, Vibration_Toggle and Bind_Button, closes the window, starts the program again and looks at what came back. That is a sound path through the feature, but it is only one combination, and the combination hides several mistakes a settings window can easily make.

The first gap is the sound switch. Its own comment says that effect was never clicked and stays on, so the test only proves that effect is on when nobody touches it. If clicking Sound_Toggle did nothing, or were never saved, IsEffectOn would still return true and the test would pass.

The second gap is crossed wiring. Music and vibration go off in the same visit, and afterwards IsMusicOn and IsVibratoOn are both expected to be false. If the two clicks were saved under each other's flag, the values would be the same two falses. Only a run in which one of the two moves without the other can tell the difference.

The third gap is what the window shows. Before the clicks only music is read, and after the restart the window is asked about music, sound and bind. Vibration is checked through its flag but never on its own toggle, so a window that always opens with vibration shown as on would go unseen. The fourth gap is direction: every click goes from on to off, and nothing shows that an off value can be replaced by an on one.

I want the window read as a whole instead of toggle by toggle. SwitchesOff goes through the four names in SWITCHES and returns those whose UIToggle value is false, in that fixed order. Comparing that list with the expected one pins the switches that should be off and, with the same line, those that should still be on. When it fails, the two lists name the switches at fault, which a bare Assert.False on one toggle does not.

In the existing test the opening check becomes an empty list, which still includes music being on. The closing three checks become one list of Music_Toggle, Vibration_Toggle and Bind_Button. Music and bind must still be off, sound must still be on because it is missing from the list, and vibration is now looked at as well. The flag checks in the middle stay as they stand, since they are the plainest statement of what was saved.

The single-switch case is a theory with one row per switch. Take Sound_Toggle as an example. The present lines have no input that turns it: the run ends with IsEffectOn true and sound shown as on. In the new row the window goes from an empty list to a list holding only Sound_Toggle, and after the restart IsEffectOn must be false while IsMusicOn and IsVibratoOn are true. The reopened window must again give only Sound_Toggle.

Now take the crossed case, with music and vibration saved under each other's flag. The present test sees false and false, exactly as it expects. The Music_Toggle row expects IsMusicOn false and IsVibratoOn true, gets them the other way round, and fails on the first of the two. I considered simply adding a Sound_Toggle click to the existing test, which would be far shorter, but then every flag in question would be off together and crossed wiring would be even harder to notice.

The flags need a little care. CheckFlags takes the switches expected off and derives music, effect and vibration from them. Bind_Button has no flag in that helper: the present test clicks it and still expects IsControllerOn to be true, so the controller is evidently something else. I therefore keep the controller as a constant expectation of true and let the bind switch be judged by what the window shows. Pairing Sound_Toggle with IsEffectOn is my reading of the names; it is probably right, and the Sound_Toggle row fails at once if it is not.

The same goes for reading a UIToggle from Vibration_Toggle. The present lines read one from Music_Toggle, Sound_Toggle and Bind_Button but only click Vibration_Toggle. Given the name it probably carries the same component, and that has to be confirmed by running the tests. If it did not, the lookup would throw in the first switch test instead of passing quietly, so a wrong guess cannot hide.

Turning switches back on gets a test of its own with two restarts. All four go off, the program restarts, and both flags and window must agree. Then all four are clicked again, the list must be empty, onMusic must be true at once, and after the second restart everything must still be on. The first restart matters: clicking twice in one visit could pass without anything ever having been stored, whereas here the on value has to overwrite an off value that really was saved.

Reopening without a restart deserves a separate case too. A restart rebuilds everything from what was saved, so it says nothing about a window opened twice in one run, which might show old toggles. The new case turns sound and vibration off, closes, reopens and expects exactly those two. It then turns only sound back on and closes again, after which vibration must be the only flag still off. That also covers a second save following a first one in the same process.

Closing the window and starting again is now needed by several tests, so the sequence moves into RestartFromSettings with its order and its assertions intact: click RETURN, the main menu is shown, FreshProcess, BuildFirstScene, run until the main menu is shown again. I make it an instance method, like FlipSwitches, because the helpers it calls probably come from the base class and I do not want to depend on their being static. The comment about the restart goes with it, and the existing test keeps the half that explains its flags.

Nothing outside the switch tests has to move. SignTests calls SettingsTests.Toast, and that helper keeps its name and behaviour. Theory and InlineData come from the Xunit namespace, which Fact already relies on, and Where, Contains and ToArray come from System.Linq, so I expect no new import. The cost is a handful of extra boots, which seems fair for knowing that each switch is remembered by itself and in both directions.

@@ -3,7 +3,8 @@
  * with GameHost.Execute commands, types and clicks by hierarchy path, and runs frames until a
  * condition holds. It then checks both the client's AppConfig.g_pInfo and the test server's
  * m_pServer.State. Toast is shared with SignTests, and the code window test borrows SignTests'
- * reward popup helpers.
+ * reward popup helpers. The switch tests look at every switch in SWITCHES each time, so one that
+ * moves when another is clicked fails them.
  */
 using System.Linq;
 using APP;
@@ -25,6 +26,12 @@
         const string PROTOCOL = "UIRoot/UINormalWindowRoot/Protocol(Clone)/";
         const string RETURN = "UIRoot/UIPopUpWindowRoot/TopBar(Clone)/ReturnButton";
 
+        /// <summary>
+        /// The switches of the settings window, by their names under SETTINGS. All are on at the
+        /// first start.
+        /// </summary>
+        static readonly string[] SWITCHES = { "Music_Toggle", "Sound_Toggle", "Vibration_Toggle", "Bind_Button" };
+
         public SettingsTests()
         {
             BootToMainMenu();
@@ -62,6 +69,48 @@
         static string Text(string strPath)
         {
             return Find(strPath).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// The switches that the open settings window shows as off, in the order of SWITCHES;
+        /// empty when all are on.
+        /// </summary>
+        static string[] SwitchesOff()
+        {
+            return SWITCHES.Where(s => !Find(SETTINGS + s).GetComponent<UIToggle>().value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the config's flags against the switches expected to be off. The bind switch is
+        /// judged only by what the window shows, and none of the switches touches the controller.
+        /// </summary>
+        static void CheckFlags(params string[] arrOff)
+        {
+            Assert.Equal(!arrOff.Contains("Music_Toggle"), AppConfig.g_pInfo.IsMusicOn());
+            Assert.Equal(!arrOff.Contains("Sound_Toggle"), AppConfig.g_pInfo.IsEffectOn());
+            Assert.Equal(!arrOff.Contains("Vibration_Toggle"), AppConfig.g_pInfo.IsVibratoOn());
+            Assert.True(AppConfig.g_pInfo.IsControllerOn());
+        }
+
+        void FlipSwitches(params string[] arrSwitches)
+        {
+            foreach (string strSwitch in arrSwitches)
+            {
+                Assert.Null(Click(SETTINGS + strSwitch));
+            }
+        }
+
+        /// <summary>
+        /// Closes the settings, which saves them, and starts the program again with FreshProcess
+        /// and BuildFirstScene, so what is read afterwards must come from what was saved.
+        /// </summary>
+        void RestartFromSettings()
+        {
+            Assert.Null(Click(RETURN));
+            Assert.True(MainMenuShown());
+            FreshProcess();
+            GameHost.BuildFirstScene();
+            Assert.True(RunUntil(MainMenuShown));
         }
 
         // a code the server knows gives its rewards once; used again, or unknown, it brings the server's reason
@@ -129,36 +178,89 @@
             Assert.Equal(WindowID.WindowID_Code, UIManager.GetInstance().curWindowID);
         }
 
+        // a switch turned by itself leaves the others on, in the window and after a restart
+        [Theory]
+        [InlineData("Music_Toggle")]
+        [InlineData("Sound_Toggle")]
+        [InlineData("Vibration_Toggle")]
+        [InlineData("Bind_Button")]
+        public void OneSwitchLeavesTheOthersOn(string strSwitch)
+        {
+            Open(WindowID.WindowID_Settings);
+            Assert.Empty(SwitchesOff());
+            FlipSwitches(strSwitch);
+            Assert.Equal(new[] { strSwitch }, SwitchesOff());
+
+            RestartFromSettings();
+            CheckFlags(strSwitch);
+            Assert.Equal(strSwitch != "Music_Toggle", AudioManager.GetInstance.onMusic);
+            Open(WindowID.WindowID_Settings);
+            Assert.Equal(new[] { strSwitch }, SwitchesOff());
+        }
+
         // the switches turned in the settings are saved when the window closes, and shown so at the next start
         [Fact]
         public void SwitchesAreKeptAcrossARestart()
         {
             Open(WindowID.WindowID_Settings);
-            Assert.True(Find(SETTINGS + "Music_Toggle").GetComponent<UIToggle>().value);
+            Assert.Empty(SwitchesOff());
             // Music, vibration and the bind toggle are flipped; music is already off on the audio
             // manager before the window closes.
             Assert.Null(Click(SETTINGS + "Music_Toggle"));
             Assert.Null(Click(SETTINGS + "Vibration_Toggle"));
             Assert.Null(Click(SETTINGS + "Bind_Button"));
             Assert.False(AudioManager.GetInstance.onMusic);
-            Assert.Null(Click(RETURN));
-            Assert.True(MainMenuShown());
-
-            // FreshProcess and BuildFirstScene start the program again, so every flag checked
-            // below must come from what was saved; effect and controller were never clicked and
-            // stay on.
-            FreshProcess();
-            GameHost.BuildFirstScene();
-            Assert.True(RunUntil(MainMenuShown));
+            RestartFromSettings();
+
+            // Effect and controller were never clicked and stay on.
             Assert.False(AudioManager.GetInstance.onMusic);
             Assert.False(AppConfig.g_pInfo.IsMusicOn());
             Assert.True(AppConfig.g_pInfo.IsEffectOn());
             Assert.False(AppConfig.g_pInfo.IsVibratoOn());
             Assert.True(AppConfig.g_pInfo.IsControllerOn());
             Open(WindowID.WindowID_Settings);
-            Assert.False(Find(SETTINGS + "Music_Toggle").GetComponent<UIToggle>().value);
-            Assert.True(Find(SETTINGS + "Sound_Toggle").GetComponent<UIToggle>().value);
-            Assert.False(Find(SETTINGS + "Bind_Button").GetComponent<UIToggle>().value);
+            Assert.Equal(new[] { "Music_Toggle", "Vibration_Toggle", "Bind_Button" }, SwitchesOff());
+        }
+
+        // switches saved as off can be turned on again, and that is kept across a restart as well
+        [Fact]
+        public void SwitchesTurnedBackOnAreKeptToo()
+        {
+            Open(WindowID.WindowID_Settings);
+            FlipSwitches(SWITCHES);
+            RestartFromSettings();
+            CheckFlags(SWITCHES);
+            Open(WindowID.WindowID_Settings);
+            Assert.Equal(SWITCHES, SwitchesOff());
+
+            // Off was really saved by now, so the second restart shows whether on replaces it.
+            FlipSwitches(SWITCHES);
+            Assert.Empty(SwitchesOff());
+            Assert.True(AudioManager.GetInstance.onMusic);
+            RestartFromSettings();
+            CheckFlags();
+            Assert.True(AudioManager.GetInstance.onMusic);
+            Open(WindowID.WindowID_Settings);
+            Assert.Empty(SwitchesOff());
+        }
+
+        // opened again in the same run, the settings show the switches as they were left
+        [Fact]
+        public void SwitchesAreShownAsLeftWhenReopened()
+        {
+            Open(WindowID.WindowID_Settings);
+            FlipSwitches("Sound_Toggle", "Vibration_Toggle");
+            Assert.Null(Click(RETURN));
+            Assert.True(MainMenuShown());
+            CheckFlags("Sound_Toggle", "Vibration_Toggle");
+
+            // The second visit turns only the sound back on; vibration keeps what the first left.
+            Open(WindowID.WindowID_Settings);
+            Assert.Equal(new[] { "Sound_Toggle", "Vibration_Toggle" }, SwitchesOff());
+            FlipSwitches("Sound_Toggle");
+            Assert.Null(Click(RETURN));
+            Assert.True(MainMenuShown());
+            CheckFlags("Vibration_Toggle");
         }
 
         // the agreement, help and about buttons show their texts; the about text names the version and the service QQ
